The option window has a single all-in-one test: it builds the whole window inline, then shows, edits, resets with a yes and saves. Nothing checks the other paths a player takes. There is no check that answering no to the reset question leaves their changes alone, or that opening and closing the window without touching anything keeps and saves the values and unmutes the Fx bus. Only the third sub-voice slider is checked against its stored value. The window setup should be shared so these cases can be covered.

The one option window test does everything in a single body. It resets the world, creates the dialog and the sound object, and writes a few values into `gameDatas.Instance`. It then builds the window by hand: the root with its canvas, the main panel's toggle groups and sliders, the audio panel's bus and voice sliders, and the battle panel with its wait toggle, speed slider and three cut-in buttons sharing one `coreButtonGroupExpander`. It resets the four controls while the root is still inactive and wires the Fx test clip. Only after that does it activate the root. That setup is about thirty lines, and it lives inside the one test that uses it. Any other scenario would have to copy it.

Because of that, the test only walks one road: show, change, reset, answer yes, change again, hide, reload. The reset dialog is only ever answered with a yes. The test checks that the text "設定を初期状態に戻しますか?" appears and that after `Answer(dc, true)` the values fall back to 2 seconds of auto time, master volume 1, click wait on and battle speed 2.5. The comment there even says "the values change only on a yes", yet no line pins the no side. A reset that ignored the answer would pass this test, as long as the yes case worked.

The same gap exists for a plain open and close. In the existing test, Hide always runs after a batch of edits, so the reload only proves that edited values are saved. It does not prove that values the player never touched, the ones Show merely displayed, survive a round trip through the window. The Fx bus is checked at -80 dB while shown and back at 0 dB after Hide, but only once. A second Show is never made, so nothing checks that the mute is applied again each time rather than only on the first opening.

The voice sliders are the third gap. The comment says Voice1 to Voice19 map to `subVoiceVolume` from index 0, but only index 2 is set (to 0.3) and only `Voice3/Slider` is read. With every other entry left at its default, a slider wired one place off, or a last slider reading the wrong entry, goes unnoticed everywhere except Voice3.

My plan is to lift the construction into a static builder, `Option()`. It returns a small nested `OptionWindow` holder with the panels, the tab group, the wait toggle, the cut-in group and the four controls. The builder keeps the exact order the current test relies on. The root stays inactive while the components are added, the reset runs on all four before activation, the Fx clip is set, then the root is activated and two frames run so Awake and Start happen. It does not call Show. Each test sets its game data first and then shows the window, because the existing comment makes the point that Show must display what is in the data, not defaults.

I considered a builder that takes the values to preset as parameters. But each scenario presets different fields, and writing them straight into `gameDatas.Instance` before calling `Option()` reads exactly like the current test. So the builder stays parameterless. I also considered returning a tuple. A named holder class reads better at the call sites (`w.Oc.Show()`, `w.Audio`), and the file already uses small static helpers in its own brace style, so a nested class fits.

The existing test keeps every assertion. Its setup block becomes a call to `Option()` followed by local aliases with the same names it uses now: `main`, `audio`, `battle`, `wait`, `cutin`, `tabs`, `mc`, `vc`, `bo`, `oc`. The rest of its body runs unchanged. The comment about setting values before the window is built stays true, because the values are still written before `Option()` runs.

The first new case covers the declined reset. It shows the window, calls `mc.onTextAuto(5f)`, `vc.OnMasterVolume(0.1f)` and `bo.onBattleWait(false)`, asks for the reset, checks the question text, and answers no with `SaveLoadTests.Answer(dc, false)`. Under the existing flow, those events give an auto time of 5 with the label "5.0秒", master volume 0.1 and a master bus at 40 · log10(0.1) = -40 dB. After the no, all of those must still hold, click wait must still be false, and the window must still be shown. A declined reset should not close the window. The test then asks again and answers yes, expecting 2 seconds, volume 1 and click wait on. That proves a no does not leave the dialog or the window stuck, and the second question must carry the same text.

The second new case opens and closes without edits. Before building, it sets auto time 3.5, sub-voice index 2 to 0.3, click wait off, battle speed 4 and cut-in 1, the same values the big test uses. It shows the window and expects Fx at -80, hides and expects Fx at 0 within three places. It shows again and expects -80 once more with `isShow` true, then hides again. Afterwards the in-memory data must still hold 3.5 and 1. Then the singleton field is cleared by reflection, exactly as the existing test does, and the reloaded data must carry 3.5, 0.3, false, 4 and 1. If Hide only saved what had changed, or if Show overwrote untouched values with defaults, this test would catch it.

The third new case fills all nineteen `subVoiceVolume` entries with distinct values, (i + 1) / 20 for index i. That gives 0.05 at index 0, 0.15 at index 2 and 0.95 at index 18. After Show, it reads `Voice(i+1)/Slider` for each and expects the same float. All values lie inside a slider's default 0 to 1 range, so no clamping interferes. Each value is a float computed the same way on both sides, so exact equality is fair. Compared with today, Voice3 would now show 0.15 instead of 0.3, and Voice1 and Voice19 would be pinned for the first time. A shift by one index would make Voice1 read 0.1 instead of 0.05.

On edge cases: every new test begins with `World.Reset()`, creates the dialog and builds the sound object through `Sound()`, as the big test does. So Show finds the sound manager it mutes and the dialog it asks through. The cases that do not answer a question still create the dialog, because the window probably looks for it when it wakes. Each test ends by checking that `Host.Log` holds no line starting with "Exception", matching the existing option window and sound manager tests. This keeps a failure inside a coroutine from passing silently.

Nothing outside the test file changes. The holder class and builder are private to the test class, and no production name is touched. The dialog text, the dB expectations and the default values all reuse numbers that already stand in the existing assertions, so the new cases add no fresh assumptions about defaults.

What the tests pin down afterwards is that the reset acts only on a yes and stays askable after a no, that the Fx mute follows every Show and Hide, that displayed-but-untouched values survive a save and reload, and that each of the nineteen voice sliders reads its own entry.

@@ -51,6 +51,60 @@
 		return g.transform.Find("t" + i).GetComponent<Toggle>().isOn;
 	}
 
+	// the parts of the option window the tests drive and read
+	class OptionWindow
+	{
+		public GameObject Main, Audio, Battle;
+		public ToggleGroup Tabs;
+		public Toggle Wait;
+		public coreButtonGroupExpander Cutin;
+		public OptionMainControl Mc;
+		public VolumeControl Vc;
+		public OptionBattleControl Bo;
+		public OptionControl Oc;
+	}
+
+	// the option window as the scene lays it out, reset and awake but not yet shown; set the
+	// game data first, as Show displays what is there when it runs
+	static OptionWindow Option()
+	{
+		var w = new OptionWindow();
+		var root = new GameObject("option");
+		root.SetActive(false);
+		root.AddComponent<Canvas>();
+		root.AddComponent<CanvasGroup>();
+		var main = w.Main = World.Child(root, "BackPanel/MainPanel");
+		foreach (var g in new[] { "FullScreen", "TextSpeed", "TextSkip", "TextSkipSelect", "TextSkipScene", "SceneHSkipEx" }) Group(main, g, 2);
+		Group(main, "SceneSkip", 3);
+		Group(main, "SceneHSkip", 3);
+		foreach (var p in new[] { "TextAuto/Slider", "WindowAlpha/Slider" }) Get<Slider>(main, p);
+		Get<Text>(main, "TextAuto/waitText");
+		Get<Image>(main, "windowImageBak/windowImage");
+		for (int i = 0; i < 5; i++) Get<Toggle>(main, "Confirmation/Toggle" + i);
+		var audio = w.Audio = World.Child(root, "BackPanel/AudioPanel");
+		foreach (var p in new[] { "Master", "Bgm", "System", "Fx", "Voice" }) Get<Slider>(audio, p + "Volume/Slider");
+		// Voice1 to Voice19 map to subVoiceVolume from index 0: index 2 shows on Voice3.
+		for (int i = 1; i <= 19; i++) Get<Slider>(audio, "Voice" + i + "/Slider");
+		var battle = w.Battle = World.Child(root, "BackPanel/BattlePanel");
+		w.Wait = Get<Toggle>(battle, "BattleWait/Toggle");
+		Get<Slider>(battle, "BattleTime/Slider");
+		var cutin = w.Cutin = Get<coreButtonGroupExpander>(battle, "Cutin/Button0");
+		// All three buttons point to the group on Button0; cutIn 1 selects Button1, and the reset
+		// selects Button0.
+		for (int i = 0; i < 3; i++) World.Set(Get<coreButtonExpander>(battle, "Cutin/Button" + i), "m_ButtonGroupTarget", cutin);
+		w.Tabs = Group(root, "BackPanel/ButtonPanels", 3);
+		w.Mc = main.AddComponent<OptionMainControl>();
+		w.Vc = audio.AddComponent<VolumeControl>();
+		w.Bo = battle.AddComponent<OptionBattleControl>();
+		w.Oc = root.AddComponent<OptionControl>();
+		// Reset runs while the root is inactive, before any Awake.
+		foreach (var c in new ComponentsControlBase[] { w.Mc, w.Vc, w.Bo, w.Oc }) c.ResetControlComponents();
+		World.Set(w.Vc, "m_AudioClipFx", Resources.Load<AudioClip>("se/test"));
+		root.SetActive(true);
+		Host.Run(2);
+		return w;
+	}
+
 	[Fact]
 	public void OptionWindowShowsChangesResetsAndSaves()
 	{
@@ -65,40 +119,17 @@
 		gd.optoinData.battleOption.batttleSpeed = 4f;
 		gd.optoinData.battleOption.cutIn = 1;
 
-		var root = new GameObject("option");
-		root.SetActive(false);
-		root.AddComponent<Canvas>();
-		root.AddComponent<CanvasGroup>();
-		var main = World.Child(root, "BackPanel/MainPanel");
-		foreach (var g in new[] { "FullScreen", "TextSpeed", "TextSkip", "TextSkipSelect", "TextSkipScene", "SceneHSkipEx" }) Group(main, g, 2);
-		Group(main, "SceneSkip", 3);
-		Group(main, "SceneHSkip", 3);
-		foreach (var p in new[] { "TextAuto/Slider", "WindowAlpha/Slider" }) Get<Slider>(main, p);
-		Get<Text>(main, "TextAuto/waitText");
-		Get<Image>(main, "windowImageBak/windowImage");
-		for (int i = 0; i < 5; i++) Get<Toggle>(main, "Confirmation/Toggle" + i);
-		var audio = World.Child(root, "BackPanel/AudioPanel");
-		foreach (var p in new[] { "Master", "Bgm", "System", "Fx", "Voice" }) Get<Slider>(audio, p + "Volume/Slider");
-		// Voice1 to Voice19 map to subVoiceVolume from index 0: the 0.3 at index 2 shows on
-		// Voice3.
-		for (int i = 1; i <= 19; i++) Get<Slider>(audio, "Voice" + i + "/Slider");
-		var battle = World.Child(root, "BackPanel/BattlePanel");
-		var wait = Get<Toggle>(battle, "BattleWait/Toggle");
-		Get<Slider>(battle, "BattleTime/Slider");
-		var cutin = Get<coreButtonGroupExpander>(battle, "Cutin/Button0");
-		// All three buttons point to the group on Button0; cutIn 1 selects Button1, and the reset
-		// selects Button0.
-		for (int i = 0; i < 3; i++) World.Set(Get<coreButtonExpander>(battle, "Cutin/Button" + i), "m_ButtonGroupTarget", cutin);
-		var tabs = Group(root, "BackPanel/ButtonPanels", 3);
-		var mc = main.AddComponent<OptionMainControl>();
-		var vc = audio.AddComponent<VolumeControl>();
-		var bo = battle.AddComponent<OptionBattleControl>();
-		var oc = root.AddComponent<OptionControl>();
-		// Reset runs while the root is inactive, before any Awake.
-		foreach (var c in new ComponentsControlBase[] { mc, vc, bo, oc }) c.ResetControlComponents();
-		World.Set(vc, "m_AudioClipFx", Resources.Load<AudioClip>("se/test"));
-		root.SetActive(true);
-		Host.Run(2);
+		var w = Option();
+		var main = w.Main;
+		var audio = w.Audio;
+		var battle = w.Battle;
+		var wait = w.Wait;
+		var cutin = w.Cutin;
+		var tabs = w.Tabs;
+		var mc = w.Mc;
+		var vc = w.Vc;
+		var bo = w.Bo;
+		var oc = w.Oc;
 
 		oc.Show();
 		Host.Run(30);
@@ -181,6 +212,105 @@
 	}
 
 	[Fact]
+	public void OptionResetAnsweredNoKeepsTheChanges()
+	{
+		World.Reset();
+		var dc = SaveLoadTests.Dialog();
+		Sound();
+		var gd = gameDatas.Instance;
+		var w = Option();
+		w.Oc.Show();
+		Host.Run(30);
+		w.Mc.onTextAuto(5f);
+		w.Vc.OnMasterVolume(0.1f);
+		w.Bo.onBattleWait(false);
+
+		w.Oc.OnResetSetting();
+		Host.Run(3);
+		Assert.Equal("設定を初期状態に戻しますか?", SaveLoadTests.Text(dc));
+		SaveLoadTests.Answer(dc, false);
+		Host.Run(3);
+		// A no leaves every change in place and the window open.
+		Assert.True(w.Oc.isShow);
+		Assert.Equal(5f, gd.optoinData.avgOption.autoModeTime);
+		Assert.Equal("5.0秒", Get<Text>(w.Main, "TextAuto/waitText").text);
+		Assert.Equal(0.1f, gd.optoinData.audioOption.MasterVolume);
+		Assert.Equal(-40f, Db("MasterVolume"), 3);
+		Assert.False(gd.optoinData.battleOption.clickWait);
+
+		// After a no the reset can be asked again, and a yes then resets.
+		w.Oc.OnResetSetting();
+		Host.Run(3);
+		Assert.Equal("設定を初期状態に戻しますか?", SaveLoadTests.Text(dc));
+		SaveLoadTests.Answer(dc, true);
+		Assert.Equal(2f, gd.optoinData.avgOption.autoModeTime);
+		Assert.Equal(1f, gd.optoinData.audioOption.MasterVolume);
+		Assert.True(gd.optoinData.battleOption.clickWait);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void OptionShownAndHiddenUntouchedKeepsValuesAndUnmutesFx()
+	{
+		World.Reset();
+		SaveLoadTests.Dialog();
+		Sound();
+		var gd = gameDatas.Instance;
+		gd.optoinData.avgOption.autoModeTime = 3.5f;
+		gd.optoinData.audioOption.subVoiceVolume[2] = 0.3f;
+		gd.optoinData.battleOption.clickWait = false;
+		gd.optoinData.battleOption.batttleSpeed = 4f;
+		gd.optoinData.battleOption.cutIn = 1;
+		var w = Option();
+
+		w.Oc.Show();
+		Host.Run(30);
+		Assert.Equal(-80f, Db("FxVolume"));
+		w.Oc.Hide();
+		Host.Run(20);
+		Assert.False(w.Oc.isShow);
+		Assert.Equal(0f, Db("FxVolume"), 3);
+		// Every Show mutes the Fx bus again, not only the first one.
+		w.Oc.Show();
+		Host.Run(30);
+		Assert.True(w.Oc.isShow);
+		Assert.Equal(-80f, Db("FxVolume"));
+		w.Oc.Hide();
+		Host.Run(20);
+		Assert.Equal(0f, Db("FxVolume"), 3);
+		// Values only displayed, never touched, stay as they were.
+		Assert.Equal(3.5f, gd.optoinData.avgOption.autoModeTime);
+		Assert.Equal(1, gd.optoinData.battleOption.cutIn);
+
+		// Clearing the singleton makes Instance load again, so these asserts read what Hide saved.
+		typeof(gameDatas).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		var read = gameDatas.Instance;
+		Assert.Equal(3.5f, read.optoinData.avgOption.autoModeTime);
+		Assert.Equal(0.3f, read.optoinData.audioOption.subVoiceVolume[2]);
+		Assert.False(read.optoinData.battleOption.clickWait);
+		Assert.Equal(4f, read.optoinData.battleOption.batttleSpeed);
+		Assert.Equal(1, read.optoinData.battleOption.cutIn);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void OptionWindowShowsEverySubVoiceOnItsOwnSlider()
+	{
+		World.Reset();
+		SaveLoadTests.Dialog();
+		Sound();
+		var sub = gameDatas.Instance.optoinData.audioOption.subVoiceVolume;
+		// Distinct values, so a slider reading a neighbouring entry fails.
+		for (int i = 0; i < 19; i++) sub[i] = (i + 1) / 20f;
+		var w = Option();
+		w.Oc.Show();
+		Host.Run(30);
+		for (int i = 0; i < 19; i++)
+			Assert.Equal((i + 1) / 20f, Get<Slider>(w.Audio, "Voice" + (i + 1) + "/Slider").value);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void VolumeIsFortyLog10DecibelsAndSilenceIsMinus80()
 	{
 		World.Reset();
